When setup of the shared test server fails partway, for example because port 3702 stays taken until the retries run out, everything already started is left as it is: platform server, device, hostings and the temporary data folder. Teardown has the same weakness, since one part that fails to stop keeps all later parts from stopping and the folder from being deleted. A failed setup should undo what it had started and still report its own error. Teardown should go through every part, then report the first failure. The order of starting and stopping must stay as it is.

The constructor starts a chain of things that outlive it: a platform server, the device on HTTP 19290 and SNMP 10291, two hostings, the listener that serves as the lock on port 3702, and the discovery hosting. The only code that undoes any of this is Dispose. xUnit can call Dispose only on a fixture it has received, and a constructor that throws never hands one over. So any exception after platform.Start() leaves the earlier parts running with nobody to stop them.

The likeliest way to get there is written into the constructor itself. The loop around discoveryLock.Start() catches SocketException only while i < 600, sleeping 500 ms each time, so after about 300 seconds the next failure escapes. By then the platform, the device and both the MobileAccess and KDService hostings are up. The ports are freed when the process ends, but until then they stay bound, and whatever was written under dataRoot stays in the temp path for good, because its name contains a fresh GUID and no later run will look for it.

Dispose has a related flaw. It is a straight run of seven calls, so the first one that throws ends it. If UserSessionServiceHosting.Stop(null) throws, the MobileAccess hosting is not stopped, Device.Dispose() and platform.Stop() are not reached, and Directory.Delete never runs. Both faults have the same root: the knowledge of what needs undoing sits in one fixed sequence that is either run from the top or not at all.

I want that knowledge recorded as setup proceeds. Each part, once it has started, pushes its own stop step on a stack named cleanup, and a CleanUp method pops and runs them until the stack is empty. A stack gives the reverse order for free: discovery hosting, lock, KDService, MobileAccess, device, platform, folder, which is exactly the order Dispose follows today. The simpler idea of calling the present Dispose from a catch in the constructor does not work, since Device may still be null at that point and hostings that never started would be asked to stop. Null checks could cover the device but not the static hostings, which would need a flag each.

The setup body moves into StartAll, so the constructor is only a try around it and a catch that calls CleanUp and rethrows with a bare throw. That has one consequence for the fields: platform is readonly and can be assigned only in the constructor. Nothing but the stop step needs it after the start, so it becomes a local that the pushed lambda captures, and the field goes away.

Take the port 3702 case in values. Today, on the 601st failed attempt i is 600, the filter is false, the SocketException leaves the constructor, and four running parts plus the folder remain. With the new lines the same SocketException leaves StartAll, the stack holds five steps (folder, platform, device, MobileAccess, KDService), and they run from KDService back to the folder before that same exception goes on to xUnit. The lock and the discovery hosting have pushed nothing, so neither is stopped without having started.

For teardown, take a KDService stop that throws an InvalidOperationException. Today that exception comes out of Dispose with four later calls skipped. With the new lines CleanUp keeps it, runs the remaining four steps, and returns it, and Dispose throws it again through ExceptionDispatchInfo so its type and stack trace survive. I prefer this to an AggregateException because a single failure then looks just as it does now. If several steps fail only the first is reported, which is also the only one reported today.

In the constructor the value CleanUp returns is ignored on purpose. The reason the setup failed is what somebody needs to read, and a follow-up error from a stop step must not replace it. The folder step also needs a check: if an early step fails, such as loading platform-store.xml, dataRoot has probably not been created yet, and Directory.Delete would throw for a missing folder. Testing Directory.Exists first keeps that case quiet.

Two limits remain. A hosting whose Start throws halfway has not pushed its stop step, so whatever it opened itself is its own to close; calling Stop on something that never finished starting could be worse. Also, if the discovery hosting fails to stop, the lock is now released anyway, where today it stays held until the process ends. I accept that, because the failure is still reported and the other parts get stopped. A second call to Dispose finds an empty stack and does nothing.

The tests that use this fixture read Store and call the static Send with the two URL constants, and none of that changes. A check worth having would occupy port 19290 beforehand, construct the fixture, and assert that the device's own error comes out and that no new MobileAccess.Tests folder remains in the temp path. For a normal run, the existing tests passing and the folder being gone afterwards is enough.

@@ -4,10 +4,11 @@
  * server, the DeviceStandIn device on HTTP 19290 and SNMP 10291, and three hostings. Order
  * matters: the platform URL must be in Configuration before the hostings start, and the TCP lock
  * on port 3702 must be held before the discovery hosting starts. Dispose stops these in reverse
- * order and deletes the temporary data folder. Send is the HTTP helper the REST and login tests
- * use.
+ * order and deletes the temporary data folder; a setup that fails partway does the same for what
+ * it had started. Send is the HTTP helper the REST and login tests use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,7 +33,8 @@
         /// configuration or spool files; Dispose deletes it.
         /// </summary>
         private readonly string dataRoot = Path.Combine(Path.GetTempPath(), "MobileAccess.Tests." + Guid.NewGuid().ToString("N"));
-        private readonly PlatformServer platform;
+        // One step for each part that has started; popping them stops the parts in reverse order.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
         // udp/3702 is fixed in 047: test programs that run the responder hold tcp 127.0.0.1:3702 meanwhile (PMServer.Tests does the same).
         private readonly TcpListener discoveryLock = new TcpListener(IPAddress.Loopback, 3702) { ExclusiveAddressUse = true };
 
@@ -41,40 +43,66 @@
 
         public ServerFixture()
         {
+            // xUnit cannot dispose a fixture whose constructor threw, so a failed setup cleans up
+            // here. The setup error is the one to report, not one from the cleanup.
+            try { StartAll(); }
+            catch { CleanUp(); throw; }
+        }
+
+        /// <summary>Starts all parts in order; each one, once started, pushes the step that stops it.</summary>
+        private void StartAll()
+        {
+            // Pushed first so that it runs last, after every service that may write there has
+            // stopped. The folder may not exist yet when an early step fails.
+            cleanup.Push(() => { if (Directory.Exists(dataRoot)) Directory.Delete(dataRoot, true); });
+
             // The same URL goes to the platform server and to the server key setting, so the
             // hostings reach this platform instance.
             string url = "http://localhost:" + FreePort() + "/Thrift/QUARALOR";
             Store = PlatformStore.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "platform-store.xml"));
             // Spool files go under dataRoot, so Dispose removes them with the rest.
             Store.SpoolDirectory = Path.Combine(dataRoot, "spool");
-            platform = new PlatformServer(url, Store);
+            PlatformServer platform = new PlatformServer(url, Store);
             platform.Start();
+            cleanup.Push(() => platform.Stop());
             // Configuration must be initialized on dataRoot before the server key is set on it.
             Configuration.Initialize(dataRoot, "MobileAccess.Tests", "server", false);
             Configuration.Property.Set(FennoNoThriftClient.FennoNoServerKey, url);
             Device = DeviceStandIn.Device.Start(new DeviceOptions { HttpPort = 19290, SnmpPort = 10291 });
+            cleanup.Push(() => Device.Dispose());
 
             Teldatra.Server.Services.MobileAccess.Hosting.Start(null);
+            cleanup.Push(() => Teldatra.Server.Services.MobileAccess.Hosting.Stop(null));
             Teldatra.Server.Services.KDService.UserSessionServiceHosting.Start(null);
+            cleanup.Push(() => Teldatra.Server.Services.KDService.UserSessionServiceHosting.Stop(null));
             // Retries every 500 ms while another test program holds the lock; the filter catches
             // the first 600 failures, so after about 300 seconds the next SocketException escapes
             // and the fixture fails to build.
             for (int i = 0; ; i++) { try { discoveryLock.Start(); break; } catch (SocketException) when (i < 600) { System.Threading.Thread.Sleep(500); } }
+            // The lock's step is pushed before the responder's, so the responder is stopped first
+            // and the next waiting program gets port 3702 only after that.
+            cleanup.Push(() => discoveryLock.Stop());
             Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Start(null);
+            cleanup.Push(() => Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Stop(null));
         }
 
         public void Dispose()
         {
-            // The responder stops before the lock is released, so the next waiting program gets
-            // port 3702 only after this responder has gone.
-            Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Stop(null);
-            discoveryLock.Stop();
-            Teldatra.Server.Services.KDService.UserSessionServiceHosting.Stop(null);
-            Teldatra.Server.Services.MobileAccess.Hosting.Stop(null);
-            Device.Dispose();
-            platform.Stop();
-            // Deleted recursively last, after every service that may write there has stopped.
-            Directory.Delete(dataRoot, true);
+            Exception error = CleanUp();
+            // Rethrown this way, the exception keeps the stack trace of the step that failed.
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Runs every pushed step, last one first, also after one has failed; returns the first failure or null.</summary>
+        private Exception CleanUp()
+        {
+            Exception first = null;
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            return first;
         }
 
         private static int FreePort()
